Turning the sound off only silences music until the next track change. With the sound toggle set to off, music still comes back when the next-wave popup opens, when a wave starts, when the result popup is closed, and when the exit popup is dismissed. Background music should obey the sound setting everywhere this screen starts or resumes it. Switching sound back on should still bring back the track that belongs to the current moment. The toggle is stored and survives restarts, so a player who turned music off hears it again every round.

The sound setting lives in GameData.IsSound and is changed only through SetSoundState, which the two toggle buttons drive via OnSound and OffSound. OffSound pauses whatever background track is playing and OnSound resumes it, or starts the main theme when nothing exists and no game is running. Start also respects the flag: it only calls PlayBgm(GameSound.MAIN_BGM) when IsSound is true. That check in Start suggests that SoundManager itself probably does not look at the flag, so every other place that starts or resumes a track has to do it.

No other place that starts or resumes a track does. ShowNextWavePopup unconditionally plays READY_BGM. StartWave stops the current track and plays GAME_BGM. delayResult plays MAIN_BGM once the result popup has faded. ShowExitPopup(false) calls PauseBgm(false), and delayShowExitPopup calls PauseBgm(flag), which for a closing popup is also an unpause. Each of these ignores IsSound, so a muted player hears music again the moment any of them runs.

For example, with IsSound false, a player starts a game. OnMoveGame stops the main track, GameStart opens the wave popup, and ShowNextWavePopup plays READY_BGM audibly. After OnNextWave, StartWave plays GAME_BGM audibly. When the wave ends, intervalMakeWave calls ShowNextWavePopup again and READY_BGM plays. Pressing Escape twice during a wave opens and closes the exit popup, and the close path unpauses the game track. The setting does almost nothing once play begins.

The obvious fix, copying Start's pattern and wrapping each PlayBgm in an IsSound check, has a drawback. OnSound only resumes a track if SoundManager.Instance.playingBgm is non-null, and it only starts MAIN_BGM when no game is in progress. If StartWave skips GAME_BGM while muted, then turning sound on mid-wave either finds no track and stays silent, or probably finds a stale track and resumes the wrong music. Which one happens depends on what StopBgm leaves behind.

I prefer to start the right track as before and then pause it immediately when sound is off. The track that belongs to the moment then exists and is simply paused. OffSound already leaves the game in exactly this state, and OnSound's PauseBgm(false) path resumes it correctly. Muting before a transition and muting after it end up behaving the same.

I will add one private helper next to SetSoundState that pauses the current background track when IsSound is false and playingBgm is not null. The null check copies OffSound's guard around PauseBgm, so the helper is no more daring than existing code. I call it right after the PlayBgm calls in delayResult, ShowNextWavePopup and StartWave. Pausing right after starting should be fine because OffSound does the same to whatever is playing. If SoundManager fades tracks in, the pause probably just halts the fade.

The two resume paths need a different change, because they unpause rather than start. In ShowExitPopup the close branch only calls PauseBgm(false) when IsSound is true, and the timeScale reset to 1 stays unconditional. In delayShowExitPopup the final call becomes PauseBgm(flag || !IsSound): an opening popup still pauses, and a closing one only resumes when sound is on. When the popup opens, pausing an already paused track is harmless either way.

OnApplicationPause needs nothing. Its resume branch calls PauseBgm(true), which already keeps music off while the exit popup is up. Start is already correct. OnSound and OffSound stay as they are; their doc comment still describes them accurately. OnResult's Stop(GameSound.GAME_BGM) and OnMoveGame's StopBgm only silence music, so they cannot break the setting.

Short sound effects played through SoundManager.Instance.Play are out of scope. The toggle is described and handled as a background music control in OffSound, and whether effects should follow it is a separate decision. I will not touch those calls.

Edge cases: with sound off from launch, no main track exists until a game has been played. The first ShowNextWavePopup then creates READY_BGM in a paused state, so playingBgm becomes non-null and OnSound resumes READY_BGM instead of forcing MAIN_BGM. That is the right track for the popup. After a round, delayResult plays MAIN_BGM and pauses it when muted, then OnMoveMain scrolls home. Turning sound on at the main screen then resumes the main theme, which matches what a player who never muted would hear. If Escape opens and closes the exit popup on the main screen while muted, nothing resumes any more.

With the new lines, the first example goes differently. With IsSound false, ShowNextWavePopup starts READY_BGM and pauses it at once. StartWave stops that track, starts GAME_BGM and pauses it. Closing the exit popup mid-wave restores timeScale to 1 but leaves the track paused. If the player taps the sound-on button during the wave, OnSound sees a non-null playingBgm and resumes GAME_BGM. With IsSound true, the helper does nothing and the close paths unpause as before, so nothing changes for players who keep sound on.

A test should toggle sound off on the main screen and run a round: wave popup, wave, wave clear, next popup, game over and result. It should assert that playingBgm is paused after every transition. It should also open and close the exit popup while muted and check that timeScale returns to 1 while the music stays paused. Finally, with muting applied during a wave, turning sound on should resume GAME_BGM, and doing the same at the next-wave popup should resume READY_BGM. A control run with sound on should hear every track exactly as it does today.

@@ -464,6 +464,9 @@
         Popup_Result.SetActive(false);
 
         SoundManager.Instance.PlayBgm(GameSound.MAIN_BGM);
+        // The main theme is started either way so turning sound on later resumes it, but it is
+        // paused right away when the player has switched sound off.
+        applySoundSettingToBgm();
         ShowItemIcons(false);
         // OnMoveMain resets GameData and scrolls back to the main screen.
         OnMoveMain();
@@ -538,7 +541,12 @@
         }
         else
         {
-            SoundManager.Instance.PauseBgm(false);
+            // Closing the popup only resumes the music when sound is switched on; a muted
+            // player keeps the track paused.
+            if (BaseSingleton<GameData>.Instance.IsSound)
+            {
+                SoundManager.Instance.PauseBgm(false);
+            }
             Time.timeScale = 1;
         }
     }
@@ -559,7 +567,8 @@
             yield return StartCoroutine(hideShadow(shadow));
             Popup_Exit.SetActive(false);
         }
-        SoundManager.Instance.PauseBgm(flag);
+        // An opening popup pauses the music; a closing one resumes it only when sound is on.
+        SoundManager.Instance.PauseBgm(flag || !BaseSingleton<GameData>.Instance.IsSound);
     }
     public void OnExitOK()
     {
@@ -606,6 +615,18 @@
         Btn_OnSound.SetActive(flag);
         Btn_OffSound.SetActive(!flag);
         BaseSingleton<GameData>.Instance.IsSound = flag;
+    }
+    /// <summary>
+    /// Called right after a background track is started. When sound is switched off the new track
+    /// is paused at once, the same state OffSound leaves, so OnSound can resume the track that
+    /// belongs to the current screen.
+    /// </summary>
+    private void applySoundSettingToBgm()
+    {
+        if (!BaseSingleton<GameData>.Instance.IsSound && SoundManager.Instance.playingBgm != null)
+        {
+            SoundManager.Instance.PauseBgm(true);
+        }
     }
     /// <summary>
     /// Aims the camera scroll at the game screen; Update does the move. GoStart plays at 20 fps
@@ -684,6 +705,7 @@
         Popup_NextWave.SetActive(true);
         ShowItemIcons(false);
         SoundManager.Instance.PlayBgm(GameSound.READY_BGM);
+        applySoundSettingToBgm();
         StartCoroutine(showShadow(Popup_NextWave.transform.FindChild("shadow").GetComponent<tk2dBaseSprite>()));
     }
     /// <summary>
@@ -793,6 +815,8 @@
     {
 		SoundManager.Instance.StopBgm ();
         SoundManager.Instance.PlayBgm(GameSound.GAME_BGM, false);
+        // The wave music stays paused while sound is switched off.
+        applySoundSettingToBgm();
 
         // The time item doubles the wave limit by adding WAVE_LIMIT_TIME a second time.
         BaseSingleton<GameData>.Instance.CurrentWaveLimitTime = Define.WAVE_LIMIT_TIME + (BaseSingleton<GameData>.Instance.useTimeItem ? Define.WAVE_LIMIT_TIME : 0);
